Sum and mul rules only give a usable expression when every code line has a value in the chosen column. A line whose value is blank still produces a copy with a hole in it, such as (a*), which spoils the whole result. Let these rules work over partly filled columns: lines with no value should contribute no term or factor, and a column with no values at all should count as nothing expanded.

The loop builds one copy of the expression per code line by replacing the argument, expansionRule, with ruleSymbol and wrapping the outcome in parentheses. Nothing in the loop checks ruleSymbol for a blank value before the replacement. With string.Replace, an empty or null replacement simply deletes the argument, so a blank value does not fail at this point. It quietly yields a copy whose operator has lost its operand, and that copy is joined in with the good ones.

Take a*X with argument X under sum, over three lines whose values are S1, blank and S2. The present code gives (a*S1) + (a*) + (a*S2), which is not a valid expression. Leaving the middle line out gives (a*S1) + (a*S2). Under mul the same lines give (a*S1) * (a*S2). With the bare expression X and two blank lines, today's result is () + (), while the new result is an empty string.

I considered substituting a neutral value instead, 0 for a sum and 1 for a product, but that is not neutral for every expression. For a + X under sum, a 0 would still add a for a line that has nothing to offer, and for a*X under mul, a 1 would still multiply by a. Dropping the whole copy means the same thing for both operators: the line does not take part. The check belongs after the sumo symbol step, because that step can change ruleSymbol and the final value is the one that matters. Whitespace counts as blank too, since it leaves the same hole in the expression.

One case needs care. If the expression does not contain the argument, the replacement does nothing and the copy is complete whatever the value is. Such a copy should stay, so a line is only left out when the value is blank and the expression really contains the argument. Both string.Contains and this form of string.Replace compare ordinally, so they agree on what counts as an occurrence. When every line is left out, string.Join over an empty list already returns an empty string, which is the documented signal that nothing was expanded, so no extra branch is needed. The rule that asks for the expansion probably treats that signal just like an expansion without lines, but this still has to be checked. It also has to be checked that reading an unfilled column yields null or blank text rather than throwing.

The header comment promises one copy per resulting code line, which stops being true, so it has to describe the exception. Tests should pin down a blank value at the start, middle and end of the lines for both operators, a column that is blank throughout, a whitespace value, and an expression without the argument. A fully filled column should also be covered, to show that its output and order stay as they are.

@@ -2,8 +2,9 @@
  * Turns an expression and a sum or mul rule part into one expanded expression. The part's argument
  * names an expandable file and sheet, and the rule is expanded again against that sheet. The
  * expression is then repeated once per resulting code line, with the argument replaced by that
- * line's column value. The copies are wrapped in parentheses and joined with + or *. An empty
- * string signals that nothing was expanded.
+ * line's column value. A line whose column value is blank adds no copy, so a partly filled column
+ * can be used. The copies are wrapped in parentheses and joined with + or *. An empty string
+ * signals that nothing was expanded, which includes a column without any values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,12 +88,27 @@
                     ruleSymbol = expandableRule.ApplySumoSymbolTo(ruleSymbol, codeLine.GetProperty("$sumoSymbol"));
                 }
 
+                // the line takes no part in the sum or product when it has no value to offer
+                if (LacksValue(expansionRule, ruleSymbol))
+                {
+                    continue;
+                }
+
                 // For example, an expression a*X with argument X under sum, over lines whose
-                // Symbol is S1 and S2, gives (a*S1) + (a*S2).
+                // Symbol is S1, blank and S2, gives (a*S1) + (a*S2).
                 concatenationList.Add(expression.Replace(expansionRule, ruleSymbol).WrapIn('(', ')'));
             }
 
+            // an empty list, when no line has a value, gives the empty string
             return string.Join(separator, concatenationList);
+        }
+
+        // Tells whether putting the value in place of the argument would leave a hole in the
+        // expression, as in (a*). An expression that does not contain the argument is complete
+        // without a value.
+        private bool LacksValue(string argument, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) && expression.Contains(argument);
         }
     }
 }
